When a catalog response for bank movements arrives incomplete, the validation error names only the first missing piece. If several catalogs of a group are absent, whoever diagnoses it learns about them one failed load at a time. For dt5, dt10 and dt12 the error also does not say whether the whole catalog, its Columnas or its Filas is missing. The error should name every missing piece of the group, in dt order, and state which part is lacking in those three. A single wholly absent catalog should read as it does today, and which responses are accepted must not change.

Both ExigirCompleto overloads work the same way today. They reject a null response, check the contract version, and then go through the pieces in dt order, throwing at the first one that is null. The result is correct as a yes or no answer: an incomplete response never passes. What is weak is the diagnosis, because the thrown message carries a single label and everything after that label is never looked at.

The cause is simply that each check is its own throw. With TiposMovimientoIngreso and CentrosCostos both null in a version 1 group, the line for dt1 throws and the line for dt6 never runs. Whoever reads the error concludes that dt1 is the problem, gets it corrected on the producing side, and only then finds out about dt6. With seven pieces in each group, that can take up to seven rounds in the worst case.

The second weakness sits in the three pieces that have an inner shape: ProveedoresImportacion, PlanContable and GuiasAereas. Their condition joins three different situations with an or: the object is null, its Columnas is null, or its Filas is null. All three end in the same label, for example dt5. Those are different defects. A wholly absent catalog suggests it was never filled in, whereas an absent Filas next to a present Columnas suggests a partial one, so the message should keep them apart.

I want to collect the gaps of a group first and throw once at the end. Each overload builds a list of labels, passes every piece through a small check that adds its label when the value is null, and then a final step throws only if the list has something in it. The labels are joined with a comma and a space and go through the existing Incompleto, so the exception type, the group number and the surrounding sentence are produced where they are produced now.

The three pieces with inner parts need their own check. It receives the object, its Columnas and its Filas. A null object adds just the bare label, because saying that an absent object also lacks its parts is noise. Otherwise it adds the label followed by sin Columnas, sin Filas, or sin Columnas ni Filas when both are absent. The null-conditional operator at the call lets me read the parts without failing when the object itself is null, which matters now that nothing has thrown before that point.

Take a concrete group 1 with ContratoVersion 1, TiposMovimientoIngreso and CentrosCostos null, and everything else present. Under the present lines the parenthesised part of the message is (dt1). Under the new lines it is (dt1, dt6). If only TiposMovimientoIngreso is null, both versions give (dt1), so the simplest failure reads exactly as before, which is worth keeping for anyone used to that text.

For group 2, take ContratoVersion 2's opposite, a valid version 1, with Cajas null and a GuiasAereas whose Columnas is present but whose Filas is null. Today the message says (dt11), and once Cajas is supplied it says (dt12) without explaining that the catalog did arrive. With the change, the first failure already says (dt11, dt12 sin Filas). That is enough to fix both problems on the producing side in one go.

I considered throwing one exception per gap wrapped in an aggregate, or putting the labels in a new property of the exception. Either would change what callers catch or touch a type that lives elsewhere, and the need is only a better message. I also considered a table of labels and accessor delegates to loop over. For fourteen pieces, three of them with a different shape, plain calls in dt order are easier to read and keep the correspondence between dt number and property visible on each line.

Two checks stay as immediate throws. A null response has no pieces to inspect, so respuesta vacia remains its own message. The version check also stays ahead of the content, since listing absent pieces of a contract this client does not understand would be misleading: a different version may legitimately carry different fields. An unsupported version with missing catalogs therefore still fails on the version alone.

An empty list must not count as a gap. The present conditions compare only against null, and the new check does the same, so a catalog with no rows is still accepted. The same goes for a Columnas or a Filas that exists but holds nothing. The set of accepted and rejected responses is therefore identical; only the wording of some rejections changes. Passing the values as object is sufficient, because the check asks nothing more of them than whether they are there.

The scope is one group per exception, and I keep it so. ClaseMovimientosBancos validates the results of its two tasks with two separate calls, and MovimientoBancoCatalogosCache hands both groups to Materializar. The exception takes a single group number, so mixing pieces of both groups in one message would make that number ambiguous. When both groups are defective, group 1 is reported first. The opening comment should say so plainly, so that nobody reads the fuller message as covering all fourteen tables.

The visible differences for a caller are confined to the text: several labels instead of one, and the sin suffix for dt5, dt10 and dt12 when the object arrives without a part. I should still check whether any code compares the message literally, though that is probably not the case, given that the exception carries the group separately. The comments that promise the lowest missing dt, or a single piece in the message, become false and need rewriting along with the code.

Tests should pin the message, not just the throw. For each group: one absent piece gives the bare label, two absent pieces give both in dt order, and an entirely unfilled version 1 response gives all seven. For dt5, dt10 and dt12, the null object, missing Columnas, missing Filas and both missing each deserve a case. Two more should guard the boundaries: empty but non-null lists pass, and an unsupported version with missing pieces still fails as a version error.

@@ -1,7 +1,8 @@
 /*
  * Builds the 14 catalog DataTables from two grouped response objects. Materializar validates both
- * groups first, throwing on a missing piece or an unsupported contract version instead of
- * substituting empty catalogs. It then places each table at a fixed position: group 1 fills
+ * groups first, group 1 before group 2, and throws on an unsupported contract version or on
+ * missing pieces instead of substituting empty catalogs; the message names every piece missing
+ * from the group that failed. It then places each table at a fixed position: group 1 fills
  * positions 0–6 and group 2 fills 7–13. Bank account and cash box lists are converted here, and
  * every other list goes through its entity type's MovBancoCatalogo_ToDataTable.
  */
@@ -86,44 +87,52 @@
     /// Valida que cada pieza del contrato de catalogos venga presente; en los arreglos
     /// dinamicos exige tambien <c>Columnas</c> y <c>Filas</c>.
     /// Fallo -> carga fallida: nunca se sustituye con un catalogo vacio.
+    /// El mensaje nombra todas las piezas ausentes del grupo, no solo la primera.
     /// </summary>
     public static class MovimientoBancoCatalogosValidacion
     {
         /// <summary>
-        /// The version is checked before content, then pieces in dt order; the first gap throws, so
-        /// the message names the lowest missing dt. For dt5, Columnas and Filas must also be
-        /// present.
+        /// The version is checked before content and throws on its own. The pieces are then all
+        /// reviewed in dt order and a single exception names every gap, for example "(dt1, dt6)".
+        /// For dt5, Columnas and Filas must also be present.
         /// </summary>
         public static void ExigirCompleto(MovimientoBancoCatalogosGrupo1Dto g)
         {
             if (g == null) throw Incompleto(1, "respuesta vacia");
             ExigirVersion(1, g.ContratoVersion);
-            if (g.CuentasBancariasMovimiento == null) throw Incompleto(1, "dt0");
-            if (g.TiposMovimientoIngreso == null) throw Incompleto(1, "dt1");
-            if (g.CuentasIngresoEgresoLegacy == null) throw Incompleto(1, "dt2");
-            if (g.GastosImportacion == null) throw Incompleto(1, "dt3");
-            if (g.Duis == null) throw Incompleto(1, "dt4");
-            if (g.ProveedoresImportacion == null || g.ProveedoresImportacion.Columnas == null ||
-                g.ProveedoresImportacion.Filas == null) throw Incompleto(1, "dt5");
-            if (g.CentrosCostos == null) throw Incompleto(1, "dt6");
+
+            var faltantes = new List<string>();
+            Revisar(faltantes, "dt0", g.CuentasBancariasMovimiento);
+            Revisar(faltantes, "dt1", g.TiposMovimientoIngreso);
+            Revisar(faltantes, "dt2", g.CuentasIngresoEgresoLegacy);
+            Revisar(faltantes, "dt3", g.GastosImportacion);
+            Revisar(faltantes, "dt4", g.Duis);
+            RevisarArreglo(faltantes, "dt5", g.ProveedoresImportacion,
+                g.ProveedoresImportacion?.Columnas, g.ProveedoresImportacion?.Filas);
+            Revisar(faltantes, "dt6", g.CentrosCostos);
+            ExigirSinFaltantes(1, faltantes);
         }
 
         /// <summary>
-        /// Mirrors the group 1 check for dt7..dt13; dt10 and dt12 also require Columnas and Filas.
+        /// Mirrors the group 1 check for dt7..dt13, also naming every gap in one exception; dt10
+        /// and dt12 also require Columnas and Filas.
         /// </summary>
         public static void ExigirCompleto(MovimientoBancoCatalogosGrupo2Dto g)
         {
             if (g == null) throw Incompleto(2, "respuesta vacia");
             ExigirVersion(2, g.ContratoVersion);
-            if (g.CuentasBancariasReferencia == null) throw Incompleto(2, "dt7");
-            if (g.Sucursales == null) throw Incompleto(2, "dt8");
-            if (g.TiposMovimientoEgreso == null) throw Incompleto(2, "dt9");
-            if (g.PlanContable == null || g.PlanContable.Columnas == null ||
-                g.PlanContable.Filas == null) throw Incompleto(2, "dt10");
-            if (g.Cajas == null) throw Incompleto(2, "dt11");
-            if (g.GuiasAereas == null || g.GuiasAereas.Columnas == null ||
-                g.GuiasAereas.Filas == null) throw Incompleto(2, "dt12");
-            if (g.AuxiliaresContables == null) throw Incompleto(2, "dt13");
+
+            var faltantes = new List<string>();
+            Revisar(faltantes, "dt7", g.CuentasBancariasReferencia);
+            Revisar(faltantes, "dt8", g.Sucursales);
+            Revisar(faltantes, "dt9", g.TiposMovimientoEgreso);
+            RevisarArreglo(faltantes, "dt10", g.PlanContable,
+                g.PlanContable?.Columnas, g.PlanContable?.Filas);
+            Revisar(faltantes, "dt11", g.Cajas);
+            RevisarArreglo(faltantes, "dt12", g.GuiasAereas,
+                g.GuiasAereas?.Columnas, g.GuiasAereas?.Filas);
+            Revisar(faltantes, "dt13", g.AuxiliaresContables);
+            ExigirSinFaltantes(2, faltantes);
         }
 
         private static void ExigirVersion(int grupo, int version)
@@ -136,8 +145,42 @@
         }
 
         /// <summary>
+        /// Notes the piece as a gap when it is null. An empty list is a valid catalog, not a gap.
+        /// </summary>
+        private static void Revisar(List<string> faltantes, string pieza, object catalogo)
+        {
+            if (catalogo == null)
+                faltantes.Add(pieza);
+        }
+
+        /// <summary>
+        /// Same as Revisar for a dynamic array, which also needs its two parts. An absent array is
+        /// noted by its dt alone; a present one says which part it lacks, as in "dt5 sin Filas".
+        /// </summary>
+        private static void RevisarArreglo(List<string> faltantes, string pieza, object arreglo,
+            object columnas, object filas)
+        {
+            if (arreglo == null)
+                faltantes.Add(pieza);
+            else if (columnas == null && filas == null)
+                faltantes.Add(pieza + " sin Columnas ni Filas");
+            else if (columnas == null)
+                faltantes.Add(pieza + " sin Columnas");
+            else if (filas == null)
+                faltantes.Add(pieza + " sin Filas");
+        }
+
+        private static void ExigirSinFaltantes(int grupo, List<string> faltantes)
+        {
+            // The gaps were noted in dt order, so the message lists them in that order too.
+            if (faltantes.Count > 0)
+                throw Incompleto(grupo, string.Join(", ", faltantes));
+        }
+
+        /// <summary>
         /// Returns the exception rather than throwing it, so each caller writes the throw itself;
-        /// the message carries the group and the piece, for example "(dt5)".
+        /// the exception carries the group, and its message what is missing, for example "(dt5)"
+        /// or "(dt1, dt5 sin Filas)".
         /// </summary>
         private static MovimientoBancoCatalogosException Incompleto(int grupo, string que) =>
             new MovimientoBancoCatalogosException(grupo, null, null,
